Only the easy board is ever played to a finish in these tests. Medium and hard are checked for dealing and nothing else. Winning is checked only on the easy board and only on the flags it flips, never on the totals. Every round is played as Ana, so nothing shows that the name typed at login is what gets saved and shown.

Wanted:
- The test login can take any player name.
- Every level is played through to its winning pair, with the totals checked.
- A full round, including a miss, is checked for the right totals.
- A won round is checked to be saved and shown under the name that logged in.

Each test that plays logs in through a helper that sends the level command, then "login Ana", then runs 1.5 s of the scene. The name is fixed inside the helper, so every round logged in through it belongs to Ana. The results checks therefore cannot tell a saved name taken from the login apart from a name that is stuck in some default. The one place another name appears is the second scene in the back-to-menu test. It sends "login Bea" by hand and then checks only the order of names in the file, never what the results view shows.

The winning test has the same narrowness. It calls Login() with no level, matches faces 0 to 4 in a loop, and then matches face 5. Its comment says face 5 is the sixth and last pair because easy deals 12 cards. On medium (16 cards) and hard (20 cards) the boards are only dealt in the first test. Nothing checks that matching the last pair on those boards stops the clock, stops the music and shows the winner panel. The winning test also never looks at scoreP, pairsCards or attemptsP once all the pairs are down. A round that ends with the wrong totals would still pass.

The option I want is a second, defaulted parameter on the login helper, name = "Ana". It goes into the command as "login " + name. Every existing call is Login() or Login(level), so they all still send "login Ana" and behave exactly as today. Other files cannot rely on this private helper. Building the command by concatenation matches the string style used elsewhere.

I also want a helper that plays the whole board. It runs Match(face) for face from 0 up to, but not including, Cards.Length / 2. Cards reads game.createCards.cartas, which holds every dealt card whether hidden or not, so the length is the dealt count for the current level. Faces are numbered from 0: the winning test's comment puts face 5 as the last of six pairs on easy. Under that numbering the loop covers every pair on any board without hard-coding a count. It also ends on the highest face, which is the last pair.

For the level coverage I turn the winning test into an xUnit theory. It takes the level and its number of pairs as inline data: easy 6, medium 8 and hard 10. The pair counts are half of the 12, 16 and 20 cards the first test asserts per level. The loop becomes face < pairs - 1 and the final click becomes Match(pairs - 1). For easy that gives exactly the old numbers, 5 and 5, so no check is lost. I add a first assertion that Cards.Length equals pairs * 2. This pins the data row to the board that was really dealt, so a wrong row fails loudly instead of quietly testing the wrong face. The comment that named only easy is rewritten to give all three card counts.

I considered one separate new test per level instead of a theory. That would copy the clock, music and panel checks three times, and the theory keeps them in one place. I also considered looping over the levels inside one fact, as the dealing test does. That works when only fresh deals matter. Here, though, the winner panel and the stopped music from the first level would still be in place when the second level starts. Whether logging in again resets them is not something these tests pin down. A theory gives each level its own game instance and its own temporary folder, because xUnit builds a new class instance for each row. That avoids the question entirely.

Inside the theory I sharpen two things. Before the last pair, next to the existing check that panels[2] is inactive, I assert that background.isPlaying is true. Without it, the later Assert.False on the music could pass for a game that never started the music at all. After the last pair I assert the totals as one tuple. Every pair is matched on the first try, so the expectation is (pairs * 20, pairs, pairs) for scoreP, pairsCards and attemptsP. That is (120, 6, 6) on easy, (160, 8, 8) on medium and (200, 10, 10) on hard. It follows from the rules the other tests already state: 20 points and one attempt per match.

A full round that is not perfect is worth its own test, and it exercises the zero floor from the other side. Right after login the score is 0. A miss on Card(1) and Card(2) then leaves scoreP at 0, since the miss test shows a miss never takes the score below zero. It also leaves pairsCards at 0 and makes attemptsP 1. I run 1.1 s so both cards flip back before playing on, the same wait the miss test uses past the one-second delay. Then I play the whole board. The end state should be (120, 6, 7): six matches worth 120 points, six pairs, and seven attempts counting the miss. The winner panel should be up. Had the floor been missing, the score would end at 110 instead of 120, so this test catches that too.

For the name and the saving I add a test that logs in on medium as Bea, plays the whole board, checks the winner panel, and goes back to the menu. It then reads the file with Saved().Single(). The back-to-menu test shows that one round in a fresh folder yields exactly one saved result. I expect ("Bea", 8, 8, 160) for namePlayer, attempts, pairs and score. After the "results" command the view should read "Name: Bea" and "Score: 160".

I leave timeGame out of that tuple on purpose. The clock stops at the win after about 1.5 s. The existing test only shows that 2.6 s is stored as 3, which says nothing about how a value sitting right on the half is rounded. Asserting 1 or 2 would rest on a rule these tests do not fix.

This test also assumes "menu" behaves from the winner panel as it does mid-round. It probably does, since it is the same command. If it does not, this test will show it, and the failure would be a real gap in the game rather than in the test.

Compared with today, Login("medium", "Bea") sends "medium" and then "login Bea" before the 1.5 s run. Today the helper could only ever send "login Ana". A plain Login() still sends "easy" and "login Ana", so the dealing, matching, miss, play-again, clock and blocks tests keep what they check now. The new whole-board helper is used only by the two new facts. The theory keeps its explicit loop because it needs to stop one pair short and look at the panel before the winning click.

Nothing outside the test class changes. The helpers stay private to it. The theory and InlineData attributes come from Xunit, which is already imported. Every game member the new lines touch is one the file already reads the same way: panels, background, gameManager's fields, uiJson's texts and the Saved() reader. No stored format or command text is altered.

@@ -28,10 +28,10 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    void Login(string level = "easy")
+    void Login(string level = "easy", string name = "Ana")
     {
         game.Command(level);
-        game.Command("login Ana");
+        game.Command("login " + name);
         // About 1.5 s of play passes here, which is why the first test expects timeGame above 1.
         SceneRunner.Run(1.5f);
     }
@@ -52,6 +52,18 @@
     {
         Card(face).OnMouseDown();
         Card(face, 1).OnMouseDown();
+    }
+
+    /// <summary>
+    /// Matches every pair on the dealt board in face order, so the last face matched is the last
+    /// pair whatever the level.
+    /// </summary>
+    void MatchAll()
+    {
+        for (int face = 0; face < Cards.Length / 2; face++)
+        {
+            Match(face);
+        }
     }
 
     Results[] Saved() => JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(folder, "results.json"))).results;
@@ -119,22 +131,44 @@
         Assert.Equal(4, game.gameManager.attemptsP);
     }
 
-    [Fact]
-    public void LastPairStopsClockAndMusicAndShowsWinner()
-    {
-        Login();
-        for (int face = 0; face < 5; face++)
+    [Theory]
+    [InlineData("easy", 6)]
+    [InlineData("medium", 8)]
+    [InlineData("hard", 10)]
+    public void LastPairStopsClockAndMusicAndShowsWinner(string level, int pairs)
+    {
+        Login(level);
+        Assert.Equal(pairs * 2, Cards.Length);
+        for (int face = 0; face < pairs - 1; face++)
         {
             Match(face);
         }
         Assert.False(game.panels[2].activeSelf);
-        // Easy deals 12 cards, so face 5 is the sixth and last pair; the clock must then stay
-        // still for a second.
-        Match(5);
+        Assert.True(game.background.isPlaying);
+        // Easy deals 12 cards, medium 16 and hard 20, so face pairs - 1 is the last pair; the
+        // clock must then stay still for a second.
+        Match(pairs - 1);
         float time = game.gameManager.timeGame;
         SceneRunner.Run(1f);
         Assert.Equal(time, game.gameManager.timeGame);
         Assert.False(game.background.isPlaying);
+        Assert.True(game.panels[2].activeSelf);
+        // Every pair was matched on the first try: 20 points, one pair and one attempt each.
+        Assert.Equal((pairs * 20, pairs, pairs), (game.gameManager.scoreP, game.gameManager.pairsCards, game.gameManager.attemptsP));
+    }
+
+    [Fact]
+    public void MissesBeforeAWinOnlyAddAttempts()
+    {
+        Login();
+        // A miss on a score of 0 stays at 0, so the full round still ends on 6 pairs times 20.
+        Card(1).OnMouseDown();
+        Card(2).OnMouseDown();
+        SceneRunner.Run(1.1f);
+        Assert.Equal((0, 0, 1), (game.gameManager.scoreP, game.gameManager.pairsCards, game.gameManager.attemptsP));
+        MatchAll();
+        // Six matches and the one miss make 7 attempts.
+        Assert.Equal((120, 6, 7), (game.gameManager.scoreP, game.gameManager.pairsCards, game.gameManager.attemptsP));
         Assert.True(game.panels[2].activeSelf);
     }
 
@@ -164,6 +198,21 @@
     }
 
     [Fact]
+    public void AWonRoundIsSavedWithItsTotalsUnderTheNameLoggedIn()
+    {
+        Login("medium", "Bea");
+        MatchAll();
+        Assert.True(game.panels[2].activeSelf);
+        game.Command("menu");
+        var saved = Saved().Single();
+        // Medium deals 8 pairs, all matched on the first try.
+        Assert.Equal(("Bea", 8, 8, 160), (saved.namePlayer, saved.attempts, saved.pairs, saved.score));
+        game.Command("results");
+        Assert.Equal("Name: Bea", game.uiJson.playerNameText1.text);
+        Assert.Equal("Score: 160", game.uiJson.scoreText1.text);
+    }
+
+    [Fact]
     public void PlayAgainRecordsTheRoundResetsTheValuesAndDealsAgain()
     {
         Login();
